FocusedSynEdControl only recognises a focused control whose type is exactly SynEdControl. If a host window uses a control derived from it, the property returns null, and every editor feature behaves as if no editor had the focus. Please make derived editor controls count as editors too, returning the first one in the reported order. The SynEdControl_ helpers must also work reliably on such controls, always using the members of SynEdControl itself, even where a derived class redeclares one of them. Nothing should change for plain SynEdControl instances, and other objects passed to the helpers should be treated as they are today.

FocusedSynEdControl asks UIHelper for the focused controls and compares control.GetType().FullName with one string literal, the full name of SynEdControl. GetType returns the most derived type, so the comparison succeeds only when the control was created as exactly that class. A control whose class merely inherits from SynEdControl has a different full name, so the loop passes over it. If nothing else matches, the property returns null.

That is an awkward limit, because a derived control has everything the helpers ask for. It inherits the Overwrite, CaretPosition and Buffer properties and the ToUpperCase method. Subclassing is also the usual Windows Forms way to adjust a control. A caller that gets null probably concludes that there is no editor and does nothing, so the failure would be silent.

The normal cure would be an is test or Type.IsAssignableFrom, but both need a Type object for SynEdControl, and this assembly deliberately has no compile-time reference to it. I could search the loaded assemblies for the type by name, but that adds a question of which assembly to trust. Walking the BaseType chain of the control and comparing each FullName with the same literal gives the same answer. It needs nothing beyond what the control already carries.

Take a focused control of a class Demo.ScriptEditor that derives from SynEdControl. Under the present lines the comparison is between "Demo.ScriptEditor" and the SynEdControl name, which fails, and the getter ends at return null. Under the new lines FindSynEdControlType first looks at Demo.ScriptEditor, then moves to its BaseType, finds the matching name and returns that type. The result is not null, so the control itself is returned.

Finding the control is only half of the work, because the SynEdControl_ helpers look up members on synEdControl.GetType(). For a plain SynEdControl that is the right type. For a derived control it is the derived class, and there the lookup by name can go wrong. If I widened only the focus check, I would hand callers objects on which some helpers could then throw.

The first such case is hiding. Suppose Demo.ScriptEditor declares a public new Buffer property with a more specific type. GetProperty("Buffer") on the derived type then finds two properties with the same name and different types, and it throws AmbiguousMatchException. When the lookup starts at SynEdControl, the redeclared property is not among the candidates, so SynEdControl_GetBuffer returns the buffer the editor itself uses.

The second case is a partial override. If CaretPosition is virtual and a derived class overrides only its getter, the PropertyInfo found on the derived class has no setter of its own. GetSetMethod then returns null, and mi.Invoke in SynEdControl_SetCaretPosition fails with a NullReferenceException. Resolved on SynEdControl, the same property has its setter, and setting position 42 reaches the editor as intended.

I therefore let all the SynEdControl_ helpers resolve their members on the editor type found in the chain. This does not bypass real overrides, because MethodInfo.Invoke dispatches virtual methods on the actual instance, so an overridden Text getter still runs. Only members redeclared with new are ignored. That suits helpers that promise to talk to SynEdControl, but it is a visible difference for anyone who already passes a derived control directly, so the task has to state it.

The helpers take a plain object, and today they work with anything that has a member of the right name. I do not want to turn that into a refusal. GetSynEdControlType therefore falls back to the runtime type when no type in the chain has the editor's name. An unrelated object with a public int CaretLine property still gets its value read exactly as before.

The same lookup is needed for eight property accesses and four method calls, so I put it into three small private helpers: one reads a property, one sets a property and one calls a parameterless method. Each public helper keeps its own null check with the parameter name synEdControl, and its own cast. The remark on why GetMethod receives an empty Type array belongs with the call it explains, so it moves into CallSynEdControlMethod.

Failures on a plain SynEdControl stay the same as well. A missing property still leaves pi null and ends in a NullReferenceException, a property of another type still fails at the cast, and an exception thrown inside an accessor is still wrapped in TargetInvocationException. I do not soften any of these here, because the request is about which controls are recognised, not about how errors are reported.

The order of the search needs a moment's thought. The loop still returns the first match in the order UIHelper reports, but more controls now qualify. If a derived editor comes before a plain one in that array, the derived one is now returned, whereas today it would be skipped. I consider that correct, since the two are equals as editors, and preferring exact matches would bring back part of the old distinction.

The cost is small. For a plain SynEdControl the walk stops at the first comparison, and for a derived one it takes one more step per inheritance level. A control unrelated to the editor is followed up to Object, which is only a handful of string comparisons. Caching the resolved type would add static state to a class that otherwise holds only an empty array, so I leave it out.

A test can use a stand-in class with the same namespace and name as SynEdControl, plus a few subclasses. It should pin down that a plain subclass is recognised, that one with a new Buffer of another type still yields the base buffer, and that one overriding only the CaretPosition getter can still be set. It should also check that an overridden Text getter is honoured, that an unrelated object with a matching property still works, and that null still raises ArgumentNullException. Testing the focus property itself needs a real focused window, so that part probably has to be checked by hand. The comments that speak of an exact match and of the runtime type have to be reworded too, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Reaches an editor control and its text buffer only through reflection, so this assembly needs no
- * compile-time reference to those types. It matches the control by its full type name and calls
- * members by name. FocusedSynEdControl finds the control, and the SynEdControl_ helpers read or
- * change it. SynEdControl_GetBuffer yields the buffer that the Buffer_ helpers take, and the two
+ * compile-time reference to those types. It recognises the control by the full name of its type or
+ * of one of its base types, and calls members by name. FocusedSynEdControl finds the control, and
+ * the SynEdControl_ helpers read or change it through the members of the editor type.
+ * SynEdControl_GetBuffer yields the buffer that the Buffer_ helpers take, and the two
  * Buffer_ manager getters yield the objects passed to the OffsetManager_ and
  * FoldVisibilityManager_ helpers. Each helper takes its target as a plain object and rejects null
  * with ArgumentNullException; the class keeps no state apart from a shared empty argument array.
@@ -19,16 +20,16 @@
     /// </summary>
     internal abstract class Common {
         /// <summary>
-        /// Walks the focused controls reported by UIHelper and returns the first whose runtime type
-        /// name matches exactly, or null when there are none or none match; a subclass of that type
-        /// has a different full name and is not found.
+        /// Walks the focused controls reported by UIHelper and returns the first that is an editor
+        /// control, or null when there are none or none match. A control counts as an editor when
+        /// its runtime type is the editor type or is derived from it.
         /// </summary>
         public static object FocusedSynEdControl {
             get {
                 Control[] controls = UIHelper.GetFocusedControls();
                 if(controls == null) return null;
                 foreach(Control control in controls) {
-                    if(control.GetType().FullName == "PELTELOR.ElreVia.Controls.Controls.SynEdControl") {
+                    if(FindSynEdControlType(control.GetType()) != null) {
                         return control;
                     }
                 }
@@ -37,44 +38,35 @@
         }
 
         /// <summary>
-        /// The property helpers look up the public property by name on the runtime type and invoke
+        /// The property helpers look up the public property by name, on the editor type for the
+        /// SynEdControl_ helpers and on the runtime type for the Buffer_ helpers, and invoke
         /// its accessor. The result is cast or unboxed to the expected type, so a property of
         /// another type throws InvalidCastException, and an exception thrown inside the accessor
         /// arrives wrapped in TargetInvocationException.
         /// </summary>
         public static bool SynEdControl_GetOverwrite(object synEdControl) {
             if(synEdControl == null) throw new ArgumentNullException("synEdControl");
-            PropertyInfo pi = synEdControl.GetType().GetProperty("Overwrite");
-            MethodInfo mi = pi.GetGetMethod();
-            return (bool) mi.Invoke(synEdControl, null);
+            return (bool) GetSynEdControlProperty(synEdControl, "Overwrite");
         }
 
         public static void SynEdControl_SetOverwrite(object synEdControl, bool bOverwrite) {
             if(synEdControl == null) throw new ArgumentNullException("synEdControl");
-            PropertyInfo pi = synEdControl.GetType().GetProperty("Overwrite");
-            MethodInfo mi = pi.GetSetMethod();
-            mi.Invoke(synEdControl, new object[] {bOverwrite});
+            SetSynEdControlProperty(synEdControl, "Overwrite", bOverwrite);
         }
 
         public static int SynEdControl_GetCaretLine(object synEdControl) {
             if(synEdControl == null) throw new ArgumentNullException("synEdControl");
-            PropertyInfo pi = synEdControl.GetType().GetProperty("CaretLine");
-            MethodInfo mi = pi.GetGetMethod();
-            return (int) mi.Invoke(synEdControl, null);
+            return (int) GetSynEdControlProperty(synEdControl, "CaretLine");
         }
         
         public static int SynEdControl_GetCaretPosition(object synEdControl) {
             if(synEdControl == null) throw new ArgumentNullException("synEdControl");
-            PropertyInfo pi = synEdControl.GetType().GetProperty("CaretPosition");
-            MethodInfo mi = pi.GetGetMethod();
-            return (int) mi.Invoke(synEdControl, null);
+            return (int) GetSynEdControlProperty(synEdControl, "CaretPosition");
         }
 
         public static void SynEdControl_SetCaretPosition(object synEdControl, int nPosition) {
             if(synEdControl == null) throw new ArgumentNullException("synEdControl");
-            PropertyInfo pi = synEdControl.GetType().GetProperty("CaretPosition");
-            MethodInfo mi = pi.GetSetMethod();
-            mi.Invoke(synEdControl, new object[] {nPosition});
+            SetSynEdControlProperty(synEdControl, "CaretPosition", nPosition);
         }
         
         /// <summary>
@@ -82,48 +74,36 @@
         /// </summary>
         public static object SynEdControl_GetBuffer(object synEdControl) {
             if(synEdControl == null) throw new ArgumentNullException("synEdControl");
-            PropertyInfo pi = synEdControl.GetType().GetProperty("Buffer");
-            MethodInfo mi = pi.GetGetMethod();
-            return mi.Invoke(synEdControl, null);
+            return GetSynEdControlProperty(synEdControl, "Buffer");
         }
         
         public static string SynEdControl_GetText(object synEdControl) {
             if(synEdControl == null) throw new ArgumentNullException("synEdControl");
-            PropertyInfo pi = synEdControl.GetType().GetProperty("Text");
-            MethodInfo mi = pi.GetGetMethod();
-            return (string) mi.Invoke(synEdControl, null);
+            return (string) GetSynEdControlProperty(synEdControl, "Text");
         }
 
         public static string SynEdControl_GetSelectedText(object synEdControl) {
             if(synEdControl == null) throw new ArgumentNullException("synEdControl");
-            PropertyInfo pi = synEdControl.GetType().GetProperty("SelectedText");
-            MethodInfo mi = pi.GetGetMethod();
-            return (string) mi.Invoke(synEdControl, null);
+            return (string) GetSynEdControlProperty(synEdControl, "SelectedText");
         }
 
         public static void SynEdControl_ToUpperCase(object synEdControl) {
             if(synEdControl == null) throw new ArgumentNullException("synEdControl");
-            // An empty Type array selects the overload with no parameters, whereas GetMethod by
-            // name alone would throw AmbiguousMatchException if overloads existed.
-            MethodInfo mi = synEdControl.GetType().GetMethod("ToUpperCase", new Type[0]);
-            mi.Invoke(synEdControl, NO_ARGS);
+            CallSynEdControlMethod(synEdControl, "ToUpperCase");
         }
         public static void SynEdControl_ToLowerCase(object synEdControl) {
             if(synEdControl == null) throw new ArgumentNullException("synEdControl");
-            MethodInfo mi = synEdControl.GetType().GetMethod("ToLowerCase", new Type[0]);
-            mi.Invoke(synEdControl, NO_ARGS);
+            CallSynEdControlMethod(synEdControl, "ToLowerCase");
         }
         
         public static void SynEdControl_GotoMatchingBracket(object synEdControl) {
             if(synEdControl == null) throw new ArgumentNullException("synEdControl");
-            MethodInfo mi = synEdControl.GetType().GetMethod("GotoMatchingBracket", new Type[0]);
-            mi.Invoke(synEdControl, NO_ARGS);
+            CallSynEdControlMethod(synEdControl, "GotoMatchingBracket");
         }
         
         public static void SynEdControl_SelectToMatchingBracket(object synEdControl) {
             if(synEdControl == null) throw new ArgumentNullException("synEdControl");
-            MethodInfo mi = synEdControl.GetType().GetMethod("SelectToMatchingBracket", new Type[0]);
-            mi.Invoke(synEdControl, NO_ARGS);
+            CallSynEdControlMethod(synEdControl, "SelectToMatchingBracket");
         }
         
         /// <summary>
@@ -198,5 +178,52 @@
         /// one; it is never written to.
         /// </summary>
         private static readonly object[] NO_ARGS = new object[0];
+
+        /// <summary>
+        /// Full name of the editor type, compared as text because there is no reference to it.
+        /// </summary>
+        private const string SYNEDCONTROL_TYPE_NAME = "PELTELOR.ElreVia.Controls.Controls.SynEdControl";
+
+        /// <summary>
+        /// Walks from the given type up through its base types and returns the editor type, or
+        /// null when the given type neither is the editor type nor derives from it.
+        /// </summary>
+        private static Type FindSynEdControlType(Type type) {
+            for(Type current = type; current != null; current = current.BaseType) {
+                if(current.FullName == SYNEDCONTROL_TYPE_NAME) return current;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the type on which the SynEdControl_ helpers look up members. Using the editor
+        /// type rather than a derived one keeps a redeclared property from making the lookup
+        /// ambiguous, and a partly overridden one from lacking an accessor. Virtual members still
+        /// run the derived override. An object that is no editor is served by its runtime type.
+        /// </summary>
+        private static Type GetSynEdControlType(object synEdControl) {
+            Type runtimeType = synEdControl.GetType();
+            Type editorType = FindSynEdControlType(runtimeType);
+            return editorType != null ? editorType : runtimeType;
+        }
+
+        private static object GetSynEdControlProperty(object synEdControl, string stName) {
+            PropertyInfo pi = GetSynEdControlType(synEdControl).GetProperty(stName);
+            MethodInfo mi = pi.GetGetMethod();
+            return mi.Invoke(synEdControl, null);
+        }
+
+        private static void SetSynEdControlProperty(object synEdControl, string stName, object value) {
+            PropertyInfo pi = GetSynEdControlType(synEdControl).GetProperty(stName);
+            MethodInfo mi = pi.GetSetMethod();
+            mi.Invoke(synEdControl, new object[] {value});
+        }
+
+        private static void CallSynEdControlMethod(object synEdControl, string stName) {
+            // An empty Type array selects the overload with no parameters, whereas GetMethod by
+            // name alone would throw AmbiguousMatchException if overloads existed.
+            MethodInfo mi = GetSynEdControlType(synEdControl).GetMethod(stName, new Type[0]);
+            mi.Invoke(synEdControl, NO_ARGS);
+        }
     }
 }
